The score preview built by ResultsInDana always returns every student of the course, mixed across all groups (classes) of the grade and major. Users who pick one group, as they already can on the student transfer screen, cannot preview just that class's scores. The preview should optionally take a group code, and still return every group when none is given, so existing callers are unaffected.

ResultsInDana joins CourseScores with Histories and filters on year, dore, course, grade, optionally major, and the school codes. Then it projects the cnkoto, Name, std_TvTag and Score1 to Score5 columns that the preview binds. Nothing in the where clause looks at cs.GroupCode. When a course is taught in several groups, all of them end up in one table. Elsewhere the file already treats the group as a selection step. GetGroups offers group codes, with an "all" row of GroupCode 0d, and GetGroupStudents narrows students to one group with cs.GroupCode == groupId. The score preview is the one place in that chain where the group choice cannot be applied.

I want an extra parameter, groupId, typed double like GetGroupStudents takes it, with a default of 0. The only existing call passes six arguments, so it still compiles and gets the same rows. I am choosing 0, rather than a nullable parameter where null means "no filter", for two reasons. First, 0 is the value the "all" row of GetGroups carries, so a caller can pass the selected value of that combo box straight through. Second, the method already uses the same convention for majorId == 0. The test goes inside the query next to the major test, as (groupId == 0 || cs.GroupCode == groupId). That way LINQ to SQL turns it into a parameter comparison in the generated SQL, which GetDataTable runs, instead of filtering in memory. The lifted comparison of the nullable cs.GroupCode with a double is the same form GetGroupStudents already sends to the server.

There is one edge case. A score row with a null GroupCode does not match any specific group, because the SQL equality against a null column is not true. Such rows therefore appear only when groupId is 0. I call that out in the comment by the filter. The ordering by last and first name, the column names and the ?? defaults stay exactly as they are. The method's summary needs a sentence about the new parameter and what 0 means, and the comment above the query needs to mention the group test next to the major test.

Take course 12, taught in groups 101 and 102. With groupId omitted, the present lines and the new lines both return the students of both groups, ordered by name. With groupId 101, today there is no way to ask. After the change, only rows whose cs.GroupCode is 101 come back. A student whose score for the course sits in group 102 drops out.

A test should pin three things against a seeded context. Omitting the argument returns the same rows as passing 0. Passing a group code returns only that group's rows. A score with a null GroupCode appears only in the unfiltered result.

@@ -443,20 +443,24 @@
         /// The scores of a course for the students of a grade and major (0 for every major), under
         /// the names that the score preview binds: cnkoto (the student's code), Name and std_TvTag
         /// (the national code), then the course's five group scores, 0 where none is given.
-        /// </summary>
-        internal static DataTable ResultsInDana(int yearId, int doreId, int gradeId, int majorId, int courseId, int[] schoolCodes)
+        /// The scores can be narrowed to one group (class) by passing its group code. 0, the code
+        /// of the "all" row that GetGroups inserts and the default, keeps every group.
+        /// </summary>
+        internal static DataTable ResultsInDana(int yearId, int doreId, int gradeId, int majorId, int courseId, int[] schoolCodes, double groupId = 0)
         {
             // The school codes are widened to long to match the cast of the history's SchoolCode
             // in the filter below.
             List<long> listCodes = schoolCodes.Select(code => Convert.ToInt64(code)).ToList();
             HighDanaDbDataContext db = Generals.DbGeneral.dbHDana;
-            // The majorId == 0 test sits inside the query, so 0 lifts the major filter instead of
-            // matching a stored code.
+            // The majorId == 0 and groupId == 0 tests sit inside the query, so 0 lifts the major or
+            // group filter instead of matching a stored code. A score whose GroupCode is null
+            // matches no single group, so it is kept only when every group is asked for.
             var results = from cs in db.CourseScores
                           join h in db.Histories on cs.StudentCode equals h.StudentCode
                           where cs.TimeYear == yearId && cs.TimeDore == doreId && cs.CourseCode == courseId
                                 && h.Timeyear == yearId && h.TimeDore == doreId && h.Grade == gradeId
                                 && (majorId == 0 || h.MajorCode == majorId)
+                                && (groupId == 0 || cs.GroupCode == groupId)
                                 && listCodes.Contains((long)h.SchoolCode.Value)
                           orderby h.Student.LastName, h.Student.FirstName
                           select new
